A fund package button stays clickable when its item is given no product, for instance after previously showing a valid one, yet clicking it does nothing. The button should be disabled whenever no product is bound, and work normally again once a product is supplied.

SetAsset touches the button's enabled state only while productInfo is non-null, where it copies productInfo.IsEnabled. When the product is null, the method logs an error and leaves the button exactly as it was. The comment on OnSelectPackage says a click does nothing until both a product and a handler are stored, so the player can be left with a button that looks live but is dead. The cause is that the enabled state is treated as a detail of the successful path, although it has to be right after every binding.

I want one assignment that runs after both branches and computes the state from the product: enabled only if there is a product and that product is enabled. Disabling the button separately in the error branch would also work, but it splits one rule over two places. Reporting the click with a null product is worse, because the handler would then have to cope with a package that has nothing to sell. The name and SetButtonInfo calls stay with the non-null product, since the latter needs a ProductId.

Take a button enabled by a product whose IsEnabled is true, then bound again with a null product. Today isEnabled remains true; with the new assignment it becomes false. A later binding with IsEnabled true turns it back on. A product with IsEnabled false gives false both before and after. An item whose very first product is null currently keeps whatever state the button started with, and will now be disabled.

The check for a missing button has to be repeated around the new assignment, because an item without one is accepted today. For a valid product, the state is now set after the id is registered with ProductManager instead of before; that call receives only two ids, so the order probably does not matter, but it is worth checking. A test should pin the valid, null, valid sequence, plus the disabled product, and confirm that the error is still logged. The comments should state the new rule as well.

@@ -26,6 +26,8 @@
     /// <summary>
     /// Expects dataList[0] to be the ProductInfo and dataList[1] the GameObject whose instance id
     /// keys the package; the handler is stored even when the product is null.
+    /// The button ends up enabled only when there is a product and that product is enabled, so
+    /// binding a null product disables it until a later call supplies a valid one.
     /// </summary>
     public override void SetAsset<T>(T target, params object[] dataList)
     {
@@ -41,13 +43,19 @@
             {
                 _package.Button.name = instanceId;
                 _package.Button.SetButtonInfo(productInfo.ProductId);
-                _package.Button.isEnabled = productInfo.IsEnabled;
             }
             ProductManager.Instance.SetInstanceIdToPackage(productInfo.ProductId, instanceId);
         }
         else
         {
             JalvabexUtils.Log("[Error][AddFundPackageHandler] (SetAsset) : productInfo is null", 300);
+        }
+
+        // Runs for a null product too: the button may still be enabled from an earlier binding,
+        // and OnSelectPackage ignores clicks while there is no product.
+        if (_package.Button != null)
+        {
+            _package.Button.isEnabled = productInfo != null && productInfo.IsEnabled;
         }
     }
 
@@ -64,7 +72,8 @@
 
     #region Callback
     /// <summary>
-    /// Does nothing until SetAsset has stored both a product and a handler.
+    /// Does nothing until SetAsset has stored both a product and a handler. SetAsset keeps the
+    /// button disabled while there is no product.
     /// </summary>
     public void OnSelectPackage()
     {
